The activation and particle helpers in ObjectControl work silently, so a wrong-looking hierarchy gives no clue about which object caused it. Please add opt-in diagnostics, off by default, that name the object by its hierarchy path. They should cover:

- a descendant whose own flag was off being switched on by the recursive helper
- an inactive grandchild left off by the one-level helper
- a particle restart on an object that has no particle system or is inactive
- a legacy emitter left uncleared because its object has no particle system

What the helpers do to objects must not change.

These helpers make decisions that are easy to miss from the outside. The recursive activation sets every descendant's own flag, and the comment beside the recursive call already admits that passing true turns on children someone had switched off individually. The one-level version sets a direct child and stops there. The clearing helper touches a legacy emitter only when the same object also has a particle system. Each of these is deliberate, but none leaves a trace, so the only symptom is an object that shows when it should not, or the reverse.

The cause is not a wrong branch but a missing report at the point where the surprising case is known. Once the call has returned, the evidence is partly gone: after the recursive activation, a child that was off individually looks exactly like one that was on all along. The information therefore has to be captured inside the helpers, at the moment it exists, and not in some checker run afterwards.

I want this opt-in. Activating a panel or restarting an effect is probably done often during play, and an unconditional log would flood the console and build strings on every call. A public static field, logDiagnostics, starts as false, and every report sits behind it. While it is off, the extra cost is a boolean test or two, and no path or message is composed. I considered tying the output to development builds instead, but that would still be noisy for anyone not chasing this kind of problem.

I also prefer plain Debug.Log to a warning. All of these cases follow from what the helpers are meant to do, so calling them warnings would suggest that the caller is at fault. Each entry carries the method name, the object's path from the root down, and the object itself as log context. The path matters because names such as Icon are likely to repeat across a scene, and because a player log has no object to click on.

In DeactivateChildren the test has to come before the recursive call, since that call switches the child's own flag on. I read activeSelf and not activeInHierarchy, because the own flag is what the neighbouring comment is about, and a child under an inactive parent can still have its own flag on. Take Panel/Row/Icon with only Icon's own flag off, and pass true for Panel. Today Icon comes on and nothing is said. With diagnostics on, Icon still comes on, and the console shows "[ObjectControl.DeactivateChildren] Panel/Row/Icon: own active flag was off and is being turned on". Row produces no entry, as its flag was already on.

For DeactivateChildrenOne the same hierarchy gives the opposite surprise: Row is set, Icon stays off, and today that is silent. Here the check belongs after the direct child has been set, so that any script reacting to the activation has had its chance to switch things on, and the entry describes what is really left. It looks one level below the direct child and no deeper, because that is the first level this helper does not reach. The entry for Icon reads "own active flag is off and is left as it is". Passing false logs nothing in either helper, since hiding is not where the confusion arises.

EnableParticles has two quiet failures. If the object carries no particle system, the whole restart block is skipped, so a caller who passes a plain container gets nothing restarted at that level. An else branch now says so, and adds that effects below are only cleared. The other case is an object that is inactive in the hierarchy: Play(true) is still called, yet no effect shows. There activeInHierarchy is the right property, because an inactive parent hides the effect just as well as the object's own flag does.

In ObjClearParticles an object named Torch with a legacy emitter and no particle system keeps its particles today, and it still will. Clearing it would be a tempting fix, but it would change what appears on screen for existing callers, which goes beyond diagnostics. With the field on, Torch is reported as a legacy emitter whose particles are not cleared. An object with neither component stays silent, otherwise every plain transform in the hierarchy would add an entry. I extend the comment above the emitter check so that it points to the report.

One limitation I accept is volume. If a hierarchy was switched off recursively beforehand, every descendant's own flag is off, so switching it back on logs one entry for each. That is accurate, and the reader can filter by the method name in the prefix. Gathering a single summary would need state carried through the recursion, or a separate inner method, which is more machinery than an opt-in trace deserves.

A test should pin down that nothing is logged with the field at its default, and that active flags end up identical with it on and off. With it on, the Panel/Row/Icon case should give exactly one entry per activation helper with the full path, and an emitter-only object should give one entry from the clearing helper. The field is static and keeps its value between calls, so a test that turns it on has to turn it off again.

@@ -9,6 +9,40 @@
 
 public class ObjectControl
 {
+    /// <summary>
+    /// 是否输出诊断日志，默认关闭
+    /// 开启后会记录容易被忽略的情况：被强制激活的子对象、保持隐藏的孙对象、
+    /// 没有重新播放或没有清理的粒子特效
+    /// </summary>
+    public static bool logDiagnostics = false;
+
+    /// <summary>
+    /// 输出一条诊断日志，附带对象的层级路径
+    /// </summary>
+    /// <param name="method">方法名</param>
+    /// <param name="g">对象</param>
+    /// <param name="message">日志内容</param>
+    private static void LogDiagnostic(string method, GameObject g, string message)
+    {
+        // The path serves player logs; the context object lets the editor highlight the target.
+        Debug.Log("[ObjectControl." + method + "] " + GetPath(g.transform) + ": " + message, g);
+    }
+
+    /// <summary>
+    /// 获取对象从根节点开始的层级路径
+    /// </summary>
+    /// <param name="t">对象的Transform</param>
+    private static string GetPath(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     ///  <summary>
     ///  设置对象及其所有子对象的激活状态
     ///  </summary>
@@ -23,6 +57,10 @@
         {
             // Because each descendant's own flag is set, passing true also turns on children that
             // were switched off individually, which activating the root alone would not do.
+            if (logDiagnostics && isActivateFlag && !t.gameObject.activeSelf)
+            {
+                LogDiagnostic("DeactivateChildren", t.gameObject, "own active flag was off and is being turned on");
+            }
             DeactivateChildren(t.gameObject, isActivateFlag);
         }
 
@@ -42,6 +80,17 @@
         {
             //仅设置第一层子对象
             t.gameObject.SetActive(isActivateFlag);
+            if (logDiagnostics && isActivateFlag)
+            {
+                // Grandchildren keep their own flag, so an inactive one stays hidden after this call.
+                foreach (Transform c in t)
+                {
+                    if (!c.gameObject.activeSelf)
+                    {
+                        LogDiagnostic("DeactivateChildrenOne", c.gameObject, "own active flag is off and is left as it is");
+                    }
+                }
+            }
         }
     }
 
@@ -59,6 +108,14 @@
             g.particleSystem.time = 0;
             g.particleSystem.Clear(true);
             g.particleSystem.Play(true);
+            if (logDiagnostics && !g.activeInHierarchy)
+            {
+                LogDiagnostic("EnableParticles", g, "inactive in the hierarchy, so the restarted effect does not show");
+            }
+        }
+        else if (logDiagnostics)
+        {
+            LogDiagnostic("EnableParticles", g, "no particle system on this object, so nothing is restarted; effects below it are only cleared");
         }
 
         foreach (Transform t in g.transform)
@@ -80,11 +137,16 @@
             //使GO时间为0
             g.particleSystem.time = 0;
             g.particleSystem.Clear(true);
-            // The legacy emitter is cleared only on objects that also have a particle system.
+            // The legacy emitter is cleared only on objects that also have a particle system; an
+            // object with just an emitter is left alone and reported below when diagnostics are on.
             if (g.particleEmitter != null)
             {
                 g.particleEmitter.ClearParticles();
             }
+        }
+        else if (logDiagnostics && g.particleEmitter != null)
+        {
+            LogDiagnostic("ObjClearParticles", g, "legacy emitter without a particle system, its particles are not cleared");
         }
 
         foreach (Transform t in g.transform)
